When a tenant has more open operations than `MaxPerSweep`, each sweep pass handles only the first ones the read store lists. Nothing carries over to the next pass, so if that list keeps its order, the operations further down are never looked at while those ahead of them stay open. Their deadlines and stalls then go unnoticed.

Successive passes should share the cap out so that every open operation gets its turn, including when some operations fail. The read store's order should still count, and tenants below the cap should see no difference.

The cap is applied with `open.Take(cap)` on whatever `ListNeedingSweepAsync` returns. The comment above it says the rest wait for a later sweep, but nothing makes that later sweep start anywhere else. Each pass asks for the list again and takes from the front again. An open operation stays open after being swept, so it normally comes back in the same place, and the wait can be endless.

Take five open operations A to E, listed in that order, with `MaxPerSweep` at 2. Today the first pass handles A and B, and so does every pass after it until one of them leaves the list. C, D and E are never loaded. With the default of 200 the same thing happens to a tenant's 201st operation. It is possible that the read store rotates its own order, which still has to be checked, but the sweep should not depend on that for its own cap to be fair.

The sweep therefore needs to remember something between passes. The worker is registered as a hosted service, so one instance lives as long as the process and a private field is enough. Losing it on a restart only begins a new round from the front, which is harmless, so I see no reason to persist it or to ask the read store for a new kind of query.

The obvious memory is the id of the last operation handled, resuming after it. That breaks when that operation closes and drops out of the list, because the position is gone. Sorting by id would repair it, but it would throw away the store's order, which may well carry meaning such as urgency. A numeric offset drifts whenever something ahead of it closes. I prefer to remember the set of ids handled in the current round, `_handledThisRound`, and to pick the first ones in store order that are not in it. Closures and new arrivals then need no special treatment.

With that, A to E and a cap of 2 give A and B, then C and D. In the third pass only E is left, so the round ends there and the spare place goes to A. The pass handles E and A, and both count towards the new round, so the fourth pass handles B and C. A pass over the cap is always full, and no operation is passed over for a whole round. An operation's wait can stretch across the end of one round into the next, so it is not perfectly even, but with a stable list it is bounded.

When everything fits under the cap, `SelectBatch` clears the set and returns the ids exactly as the store lists them. Three operations with a cap of 200 are handled in the same order as now. The very first pass after a start, if it is over the cap, also picks what `Take(cap)` picks today, because the set is still empty. Only the second and later passes of an oversized tenant differ.

I record an id when the loop reaches it, before the `try`, and not when the batch is chosen. An operation that throws has then had its turn and cannot hold a place at the front of every pass, which a few permanently failing ones can do today. If a pass ends early on cancellation, the ids it never reached are not marked as handled. Marking the whole batch up front would skip those for the rest of the round.

The set must not grow without limit. Over the cap it is first intersected with the ids currently listed, so closed operations are forgotten, and it is emptied at the end of each round. It uses ordinal comparison, since ids are opaque strings. There is no lock, because passes on one instance run one after another, and the field's comment states that assumption for anyone who later calls `ProcessOnceAsync` in parallel.

The loop only ever uses `candidate.OperationId`, so `SelectBatch` can work on plain ids and the loop variable becomes `operationId`. The load call and the failure warning follow suit, with the warning text unchanged. The comment on the cap needs correcting, and the `MaxPerSweep` summary should describe the turn-taking and the clamp to between 1 and 10000, because that is where someone tuning the value will look. The default of 200 stays.

A test should run `ProcessOnceAsync` repeatedly on one instance with five operations and a cap of 2, and pin the loaded ids as A, B, then C, D, then E, A. A second should close an operation between passes and check that the others still get their turn. A third should make loading A throw and confirm that C is reached in the second pass. A last one, with fewer operations than the cap, should see all of them in store order on every pass.

@@ -19,6 +19,11 @@
     ILogger<CollectiveOpSweeper> logger) : BackgroundService
 {
     private readonly CollectiveOpSweepOptions _options = options?.Value ?? new CollectiveOpSweepOptions();
+
+    // Operations already handled in the current round. With more open operations than MaxPerSweep,
+    // a round spans the passes it takes to reach each of them. Passes on one instance run one
+    // after another, so the set needs no lock.
+    private readonly HashSet<string> _handledThisRound = new(StringComparer.Ordinal);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -117,17 +122,21 @@
         var open = await readStore.ListNeedingSweepAsync(tenantId, ct).ConfigureAwait(false);
         if (open.Count == 0) return [];
 
-        // Only the first MaxPerSweep operations, clamped to [1, 10000], are handled in a pass. The
-        // rest wait for a later sweep.
+        // At most MaxPerSweep operations, clamped to [1, 10000], are handled in a pass. The rest
+        // get their turn in the passes that follow.
         var cap = Math.Clamp(_options.MaxPerSweep, 1, 10000);
+        var batch = SelectBatch(open.Select(c => c.OperationId).ToList(), cap);
         var marks = new List<SweepMark>();
-        foreach (var candidate in open.Take(cap))
+        foreach (var operationId in batch)
         {
             ct.ThrowIfCancellationRequested();
+            // Recorded on reaching the operation, whatever comes of it: a failing one has had its
+            // turn, and one that an aborted pass never reached has not.
+            _handledThisRound.Add(operationId);
             try
             {
                 // Reads the authoritative aggregate, not the view.
-                var op = await repo.LoadAsync(candidate.OperationId, ct).ConfigureAwait(false);
+                var op = await repo.LoadAsync(operationId, ct).ConfigureAwait(false);
                 // The aggregate is checked again because the read-store view can be stale: it may
                 // be closed or belong to another tenant.
                 if (op is null || op.TenantId != tenantId || op.Status == CollectiveOpStatus.Closed)
@@ -232,11 +241,40 @@
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "CollectiveOp sweep: failed to process op {Op}; continuing",
-                    candidate.OperationId);
+                    operationId);
             }
         }
 
         return marks;
+    }
+
+    /// <summary>
+    /// Picks the operations for one pass, at most <paramref name="cap"/> of them. When all fit,
+    /// all are picked in the read store's order. Otherwise those not yet handled in the current
+    /// round go first, and when they leave places spare, the round ends and the next one starts
+    /// from the front of the list.
+    /// </summary>
+    private List<string> SelectBatch(List<string> openIds, int cap)
+    {
+        if (openIds.Count <= cap)
+        {
+            // One pass reaches everything, so there is no earlier progress to keep.
+            _handledThisRound.Clear();
+            return openIds;
+        }
+
+        // Operations that are no longer listed are forgotten, which keeps the set bounded.
+        _handledThisRound.IntersectWith(openIds);
+
+        var batch = openIds.Where(id => !_handledThisRound.Contains(id)).Take(cap).ToList();
+        if (batch.Count == cap) return batch;
+
+        // The round ends with this pass. Its spare places go to the front of the list, without
+        // picking any operation twice.
+        _handledThisRound.Clear();
+        var picked = new HashSet<string>(batch, StringComparer.Ordinal);
+        batch.AddRange(openIds.Where(id => !picked.Contains(id)).Take(cap - picked.Count));
+        return batch;
     }
 
     internal sealed record SweepMark(string OperationId, MarkKind Kind);
@@ -266,6 +304,9 @@
     /// <summary>Seconds to wait after start before the first sweep. Default 90.</summary>
     public int StartupDelaySeconds { get; set; } = 90;
 
-    /// <summary>Per-sweep cap on processed operations. Default 200.</summary>
+    /// <summary>
+    /// Per-sweep cap on processed operations. Clamped to [1, 10000]. Default 200. When more
+    /// operations than this are open, successive sweeps take them in turn.
+    /// </summary>
     public int MaxPerSweep { get; set; } = 200;
 }
